The text prompt is a bare text box with OK and Cancel. OK is enabled even when the box is blank, and a blank answer is then treated the same as cancelling. Pressing Enter in the box does nothing. A caller that must reject a value, such as a duplicate name, only finds out after the dialog has closed. The prompt should refuse blank input up front and submit on Enter. It should let callers reject a value with a message shown under the box while the dialog stays open. Re-theming an open dialog must keep working for the prompt's content.

PromptTextAsync builds a TextBox through CreateTextInput and creates the dialog with the given title. It sets the 400 minimum width, puts the TextBox directly in Content, sets the primary and close button texts and awaits ShowAsync. Any result other than Primary returns null. Otherwise the text is trimmed, and a blank result also returns null. There is no other feedback. The dialog closes as soon as the primary button is clicked, and only afterwards does the method decide the input was worthless.

That causes three practical gaps. The primary button is enabled on an empty box, so a user can press OK and get what looks to the caller like a cancel. No DefaultButton is set and no key handler exists, so Enter in the box does nothing, although it is the natural way to finish a one-line prompt. The options page and the quick chat editor both prompt for text, the editor for a name. If such a caller needs to reject a value, for example a name already in use, it has to show a second dialog and prompt again from scratch. The typed text is lost, and the user sees the dialog flash closed and open.

What I want is validation inside the dialog. The callers should be able to pass an optional check that takes the trimmed text and returns either null, meaning accept, or a message to show. If the check returns a message, the dialog stays open and the message appears under the input. I will add it as a new optional parameter, a Func of string to nullable string, placed after placeholderText. Every existing call keeps compiling and behaves as before apart from the blank-input handling and Enter submitting, because the two call sites pass only the leading arguments.

I considered having callers loop and call PromptTextAsync again with the rejected text as defaultText. The code already supports that through defaultText. But the loop is clumsy, it repeats in every caller, and it cannot show the reason for the rejection inside the prompt. ContentDialog already offers the proper hook. PrimaryButtonClick runs before the dialog closes, and setting Cancel on its event arguments keeps it open. That is the mechanism to use.

Blank input is easier. I will keep IsPrimaryButtonEnabled in step with whether the box holds anything but whitespace. It gets its initial value from defaultText and is refreshed on every TextChanged. The same TextChanged handler collapses any error message, so a stale complaint does not stay up while the user corrects the text.

For Enter I will hook KeyDown on the input. When the key is Enter and the primary button is enabled, the handler marks the event handled and runs the same acceptance check as the button. If the text is accepted it calls Hide. Hide makes ShowAsync return None rather than Primary, so a local flag records that Enter accepted the text, and the result check treats that flag like a Primary result. When the button is disabled, Enter is ignored, which matches the disabled OK button.

The button path and the Enter path must agree exactly, so the acceptance logic goes in one private helper. It trims the text, rejects blank, runs the optional validator, and either shows the returned message and returns false, or hides the error text and returns true. A second small helper builds the error TextBlock. It starts from CreateMessageContent so it has the app's body style, starts collapsed, and uses the platform critical fill brush when the application resources resolve it. If that lookup fails, the text simply keeps its normal foreground. This is the same defensive TryGetValue pattern that Create uses for DefaultContentDialogStyle.

Adding the error text means the prompt's Content becomes a StackPanel holding the input and the message, with a small spacing constant next to the existing width constants. That breaks ApplyTheme. Today ApplyThemeToContent only looks at the direct Content. When that content was the TextBox, it re-applied the input brushes. With a panel on top, the TextBox would no longer be reached. The doc comment on ApplyTheme even states that deeper children are skipped.

So ApplyThemeToContent will walk into Panel children and apply itself to each FrameworkElement child. It will not descend into Border or ContentControl content, and the comment will say so. This is a real improvement for the other dialogs too. ShowMessageAsync and the centered ConfirmAsync layout already use a StackPanel as content, so before this change ApplyTheme only set RequestedTheme on the panel. Now their children get it as well, and an unstyled TextBlock inside gets the body style. Styled text blocks keep their style, because the existing null-style check is unchanged.

Some edge cases need care. A validator that returns an empty or whitespace string counts as acceptance, since the helper tests the message with IsNullOrWhiteSpace. That is kinder than showing a blank red line. The validator receives the trimmed text, which is also what the method returns, so callers compare against the same value they will store. Re-theming does not change the error text's Foreground, which was resolved once at creation. That is acceptable for a transient message. The final IsNullOrWhiteSpace guard on the returned text stays as a safety net even though blank text can no longer be accepted, and its comment will say that.

Two examples. With defaultText empty, a user who types "  name " and presses OK gets "name" today. With the new lines the result is the same, by button or by Enter. If the user leaves "   " in the box, OK can be pressed today and the method returns null. Now OK is disabled, Enter is ignored, and the only way out is Cancel, which also returns null. The return value is unchanged, but what the user can do is different.

A third example involves a validator. Suppose a caller passes one that returns "That name is taken." for "Default". The user types "Default" and presses OK. PrimaryButtonClick cancels the close and the message appears under the box. Editing the text hides it, and typing "Default 2" then pressing Enter closes the dialog and returns "Default 2". Without a validator, the only new behaviour a caller will notice is the disabled OK button on blank input and Enter submitting.

A test, probably a UI-level one since ContentDialog needs a XamlRoot, should pin down several things. The primary button is disabled for empty and whitespace-only text and enabled once text appears. A validator message cancels the close and shows the message, and the next TextChanged hides it. Enter with valid text returns the trimmed value rather than null. Enter on a disabled button leaves the dialog open. The Cancel button still returns null. A separate check should confirm that ApplyTheme on a prompt dialog still reapplies the input brushes to the nested TextBox.

The new code needs two imports. It needs System for Func, and Windows.System for VirtualKey in the key handler. Both go at the top with the existing usings so the names resolve independently of this file's namespace.

@@ -5,10 +5,12 @@
  * Confirm or Prompt method sets a per-dialog minimum width, fills in the content, then awaits
  * ShowAsync and turns the result into its return value.
  */
+using System;
 using System.Threading.Tasks;
 using CustomQuickChats.Utilities;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.System;
 
 namespace CustomQuickChats.WinUI.Views;
 
@@ -17,6 +19,7 @@
     private const int MessageDialogOkButtonWidth = 110;
     private const double MessageDialogDefaultMinWidth = 400;
     private const double MessageDialogWideMinWidth = 520;
+    private const double PromptContentSpacing = 6;
 
     /// <summary>
     /// Read from AppTheme.UseDarkTheme on each access, so a dialog built after the setting changes
@@ -72,8 +75,27 @@
     }
 
     /// <summary>
-    /// Re-themes a dialog that already exists. Only the dialog and its direct Content element are
-    /// updated, not any deeper children.
+    /// Builds the collapsed message line shown under a prompt's input when a value is rejected.
+    /// The critical fill brush is used when the application resources resolve it; otherwise the
+    /// body text foreground is kept.
+    /// </summary>
+    private static TextBlock CreatePromptErrorText()
+    {
+        var errorText = CreateMessageContent(string.Empty);
+        errorText.Visibility = Visibility.Collapsed;
+        if (Application.Current.Resources.TryGetValue("SystemFillColorCriticalBrush", out var brush) &&
+            brush is Microsoft.UI.Xaml.Media.Brush criticalBrush)
+        {
+            errorText.Foreground = criticalBrush;
+        }
+
+        return errorText;
+    }
+
+    /// <summary>
+    /// Re-themes a dialog that already exists. The dialog, its Content element and, when that
+    /// content is a panel, the panel's children (recursively through nested panels) are updated.
+    /// Content inside a Border or ContentControl is not walked.
     /// </summary>
     public static void ApplyTheme(ContentDialog dialog)
     {
@@ -87,6 +109,21 @@
     private static void ApplyThemeToContent(FrameworkElement contentRoot)
     {
         contentRoot.RequestedTheme = CurrentTheme;
+
+        // Panels such as the StackPanel used by the message, confirm and prompt layouts are walked
+        // so nested text boxes and text blocks are themed too.
+        if (contentRoot is Panel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                if (child is FrameworkElement element)
+                {
+                    ApplyThemeToContent(element);
+                }
+            }
+
+            return;
+        }
 
         if (contentRoot is TextBox textBox)
         {
@@ -132,6 +169,32 @@
         // The dialog sets no built-in button text, so this click handler is what closes it.
         button.Click += (_, _) => dialog.Hide();
         return button;
+    }
+
+    /// <summary>
+    /// Shared by the prompt's primary button and its Enter key. Blank text is refused; otherwise the
+    /// optional validator gets the trimmed text and a non-blank message from it is shown under the
+    /// input and refuses the value.
+    /// </summary>
+    private static bool TryAcceptPromptInput(TextBox input, TextBlock errorText, Func<string, string?>? validate)
+    {
+        var trimmed = (input.Text ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(trimmed))
+        {
+            return false;
+        }
+
+        var error = validate?.Invoke(trimmed);
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            errorText.Text = error;
+            errorText.Visibility = Visibility.Visible;
+            return false;
+        }
+
+        errorText.Text = string.Empty;
+        errorText.Visibility = Visibility.Collapsed;
+        return true;
     }
 
     public static async Task ShowMessageAsync(XamlRoot? root, string message, string title, bool preferSingleLine = false)
@@ -204,29 +267,84 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
+    /// <summary>
+    /// Prompts for one line of text. The primary button is disabled while the box is blank, and
+    /// Enter in the box submits like the primary button. When validate is given it receives the
+    /// trimmed text and returns null to accept it, or a message that is shown under the box while
+    /// the dialog stays open.
+    /// </summary>
     public static async Task<string?> PromptTextAsync(
         XamlRoot root,
         string title,
         string primaryButtonText,
         string closeButtonText = "Cancel",
         string defaultText = "",
-        string placeholderText = "")
+        string placeholderText = "",
+        Func<string, string?>? validate = null)
     {
         var input = CreateTextInput(placeholderText, defaultText);
+        var errorText = CreatePromptErrorText();
         var dialog = Create(root, title);
         ApplyDialogMinWidth(dialog, MessageDialogDefaultMinWidth);
-        dialog.Content = input;
+        dialog.Content = new StackPanel
+        {
+            Spacing = PromptContentSpacing,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Children =
+            {
+                input,
+                errorText
+            }
+        };
         dialog.PrimaryButtonText = primaryButtonText;
         dialog.CloseButtonText = closeButtonText;
+
+        // The primary button follows the box, so blank text can no longer be confirmed, and any
+        // shown error is hidden as soon as the user edits the text.
+        dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(input.Text);
+        input.TextChanged += (_, _) =>
+        {
+            dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(input.Text);
+            errorText.Visibility = Visibility.Collapsed;
+        };
+
+        // A rejected value cancels the close, so the dialog stays open with the message shown.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (!TryAcceptPromptInput(input, errorText, validate))
+            {
+                args.Cancel = true;
+            }
+        };
+
+        // Enter goes through the same checks. Hide makes ShowAsync return None, so the flag
+        // records that the text was accepted this way.
+        var acceptedByEnter = false;
+        input.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter || !dialog.IsPrimaryButtonEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (TryAcceptPromptInput(input, errorText, validate))
+            {
+                acceptedByEnter = true;
+                dialog.Hide();
+            }
+        };
+
         var result = await dialog.ShowAsync();
-        // Any result other than Primary, including the close button, returns null.
-        if (result != ContentDialogResult.Primary)
+        // Any result other than Primary, including the close button, returns null unless Enter
+        // accepted the text.
+        if (result != ContentDialogResult.Primary && !acceptedByEnter)
         {
             return null;
         }
 
-        // Leading and trailing spaces are trimmed, so "  name " becomes "name". Text made only of
-        // whitespace becomes empty and returns null, the same result as cancelling.
+        // Leading and trailing spaces are trimmed, so "  name " becomes "name". Whitespace-only text
+        // cannot be accepted, but the blank check stays as a guard and still maps it to null.
         var trimmed = (input.Text ?? string.Empty).Trim();
         return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
     }
